The printed refund receipt carries no date or time, so once it leaves the till nobody can tell from the paper when it was issued. Show the date and time of printing at the bottom of the receipt, without callers having to supply anything.

The page footer is a band 40 units high with a name and a resolution, and nothing in it. At Dpi 254 that is a 4 mm strip of blank paper at the bottom of the receipt. The calling code fills in the card number, customer name, refund number, reason, amount, payment type and company name, but passes no date. A slip kept for a dispute or for till reconciliation therefore doesn't say when it was printed.

I want the report to supply this itself. A further public value label would leave every caller to remember to set it, and a forgotten one would print blank with no warning. Writing the clock into a label from a BeforePrint handler would work, but it ties the content to code when the rest of the layout is declarative. The reporting library already has a page info control that prints the system date and time, so a private one in the footer, set up like its neighbours, is enough. I leave its format at the default, so the text follows the machine's regional settings.

The strip is low, so size matters. At 8 points a line of Times New Roman needs a little over 3 mm, which fits in 4 mm; the control takes the full 40 units and the band need not grow. It starts at x=42 and is 466 wide, ample for a date and time, and is centred. Take a receipt printed on 3 May 2024 at 14:05. Today its footer is empty; with the control in place and Chinese regional settings it reads something like 2024/5/3 14:05:00. A reprint the next day shows the next day's date, because this is the time of printing and not a stored refund time. I put that in a comment so nobody mistakes one for the other.

Callers also build a path to a .repx file, which is probably a saved layout loaded over this one. If so, an installation with an older saved layout won't show the time until that layout is saved again, and this still has to be checked. A test can build the report and assert that the footer holds exactly one page info control set to DateTime, and that it lies within the band's 40 units.

@@ -23,6 +23,7 @@
 		private PageHeaderBand PageHeader;
 		private XRLabel xrLabel2;
 		private PageFooterBand PageFooter;
+		private XRPageInfo xrPageInfo1;
 		private XRLabel xrLabel13;
 		private XRLabel xrLabel17;
 		public XRLabel _CardNumberXrLabel;
@@ -89,6 +90,7 @@
 			_ReimburseAmountXrLabel = new DevExpress.XtraReports.UI.XRLabel();
 			PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
 			PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+			xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
 			receivingOrderDataSet1 = new ReceivingOrderDataSet();
 			topMarginBand1 = new TopMarginBand();
 			bottomMarginBand1 = new BottomMarginBand();
@@ -321,9 +323,26 @@
 			// 
 			// PageFooter
 			// 
+			PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+	xrPageInfo1
+});
 			PageFooter.Dpi = 254F;
 			PageFooter.HeightF = 40F;
 			PageFooter.Name = "PageFooter";
+			// 
+			// xrPageInfo1
+			// 
+			// Prints the system date and time, so a reprint shows its own time, not the refund's.
+			xrPageInfo1.Dpi = 254F;
+			xrPageInfo1.Font = new System.Drawing.Font("Times New Roman", 8.0F);
+			xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(42.0F, 0.0F);
+			xrPageInfo1.Name = "xrPageInfo1";
+			xrPageInfo1.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+			xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+			xrPageInfo1.SizeF = new System.Drawing.SizeF(466.0F, 40.0F);
+			xrPageInfo1.StylePriority.UseFont = false;
+			xrPageInfo1.StylePriority.UseTextAlignment = false;
+			xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 			// 
 			// receivingOrderDataSet1
 			//
